Saving an edited added unit replaces its row with a full-unit override, clears its ability JSON and resets its stats. The session then remembers only the new values, so nobody can get back the unit they started from, even with the editor still open. Let the session take back everything saved through it: a Revert call that takes the current formation, as Save does, and restores the row as it was on opening. It should also tell whether the row differs from that state. Revert must refuse a replaced formation or changed row, and Save must behave as before.

The session holds four strings, _copy, _stats, _abilities and _equipment, and Remember fills them from the row. They exist for one purpose: Save compares them with the live row to notice that something else has changed it. After a successful write Save calls Remember again, so the strings always describe the latest known state and, once a save has altered the row, no longer the first one.

That is where the loss comes from. Save is destructive on purpose: it puts a full-unit recipe in equipmentJson, sets abilitiesJson to null and has the stats reset through UnitFormationStats.Commit. Once Remember has run, the earlier ability and stats text is held neither by the row nor by the session. Source still refers to the unit resolved on opening, but saving that again would only produce another full-unit override, not the row's former separate settings.

Take a row that opens with abilitiesJson "A", statsJson "S" and equipmentJson null. Today, after one save, equipmentJson holds the recipe, abilitiesJson is null, and _abilities goes from "A" to null along with it. With the change, the session keeps two states: the latest one, which holds null for abilities, and the opening one, which still holds "A", "S" and a null equipment text. Reverting writes those three back, along with the copy text, and the row again has what it had before the editor touched it.

To hold two states without eight loose strings, I group the four texts into a small private struct that can read a row, compare itself with a row and write itself back. Remember then becomes one assignment, and the constructor copies that first state into a readonly field. Since the struct is immutable, later calls to Remember replace the latest state and cannot disturb the opening one. Keeping the comparison and the write next to each other also makes it harder to add a fifth text to one and forget it in the other.

Revert needs the same protection as Save. If the formation has been swapped or the row altered from outside, writing old text over it would destroy somebody else's change. I therefore move those conditions into one private check that both methods use. The terms are the same with the negation turned around: same formation instance, row still in its units, same unit ID, and all four texts equal to the latest remembered ones. Save still applies Allows to the edited unit afterwards, so its answers do not change, and the rider editor's existing call, which tests the returned bool, keeps working as it is.

I considered running Allows on Source inside Revert as well and decided against it. Allows judges a new unit that somebody wants to put into the row, whereas Revert returns the row to content the constructor already accepted without that test. Refusing there would leave the user stuck with the edit they are trying to drop. An undo stack of every save is the other option, but the session is a temporary descriptor and the state worth returning to is the one it opened with. One extra snapshot covers that, however many saves come between.

The edge cases follow from the two snapshots. If nothing has been saved, Revert returns true and writes nothing, because the row is already where the caller wants it. If the row is saved twice and then reverted, it goes to the opening state and not to the first save. If something sets equipmentJson to "X" after a save, the latest state no longer matches, so Save and Revert both return false and "X" stays. After a successful revert the session remembers the row anew, so a further Save is accepted rather than mistaken for outside interference.

Revert also has to call FormationEquipmentData.Invalidate, as Save does, since the equipment text changes under whatever is held for that row. The stats text is assigned directly, because Commit with null only resets it. If UnitFormationStats keeps a cache of its own by row, that would need clearing too, and this still has to be checked. The class comment speaks only of saves being revalidated, so it has to mention reverting and the kept opening state.

Tests should pin down the round trip, with all four texts equal to their opening values after one save and after two. They should also cover the refusals for another formation instance, a removed row and an altered text, each leaving the row untouched. Changed should be false on opening, true after a save that alters the row and false again after Revert. A control in the editor that calls Revert is a separate step.

@@ -10,15 +10,18 @@
 namespace Tabs.PersistentHealth.Mod
 {
     // Temporary descriptor for one stable added-unit row. Every formation
-    // save revalidates this object against the current formation and row,
-    // so another instance or an external refresh cannot redirect it.
+    // save or revert revalidates this object against the current formation
+    // and row, so another instance or an external refresh cannot redirect it.
+    // The row's opening state is kept so that saved edits can be taken back.
     internal sealed class CompanionUnitSession
     {
         internal readonly FormationMember Member;
         internal readonly UnitBlueprint Source;
         private readonly UnitFormation _formation;
         private readonly DatabaseID _parent, _unit;
-        private string _copy, _stats, _abilities, _equipment;
+        // _opened never changes; _saved follows every write made by this session.
+        private readonly RowState _opened;
+        private RowState _saved;
         /// <summary>
         /// Throws if the row index is out of range or the row is empty, or if the member cannot be
         /// resolved to a unit with an entity and base.
@@ -34,6 +37,7 @@
             Source = UnitFormationData.ResolveMember(Member);
             if (Source?.Entity == null || Source.UnitBase == null) throw new InvalidOperationException("This added unit is unavailable.");
             Remember();
+            _opened = _saved;
         }
         /// <summary>
         /// Rejects units that would contain the parent formation unit, which would make it nest
@@ -45,9 +49,8 @@
         {
             // Returns false if the formation was replaced, the row was removed, or any of its JSON
             // fields changed since they were last remembered.
-            if (!ReferenceEquals(current, _formation) || current.units?.Contains(Member) != true ||
-                Member.unit != _unit || Member.copyJson != _copy || Member.statsJson != _stats ||
-                Member.abilitiesJson != _abilities || Member.equipmentJson != _equipment || !Allows(edited)) return false;
+            // The edited unit must also be allowed in the parent formation.
+            if (!IsCurrent(current) || !Allows(edited)) return false;
             // Store the edited unit as a full-unit override of this row.
             string json = JsonUtility.ToJson(new SerializedFormationEquipment { fullUnit = true, recipe = RiderRecipe.Capture(edited) });
             // Ability JSON is cleared and the stats reset because the full-unit recipe now carries
@@ -55,7 +58,44 @@
             Member.equipmentJson = json; Member.abilitiesJson = null; UnitFormationStats.Commit(Member, null);
             FormationEquipmentData.Invalidate(Member); Remember(); return true;
         }
-        private void Remember() { _copy = Member.copyJson; _stats = Member.statsJson; _abilities = Member.abilitiesJson; _equipment = Member.equipmentJson; }
+        /// <summary>
+        /// True while the row differs from the state it had when this session was opened.
+        /// </summary>
+        internal bool Changed => !_opened.Matches(Member);
+        /// <summary>
+        /// Puts the row back to its opening state, however often it was saved since. Returns false
+        /// and writes nothing if the formation was replaced or the row was removed or changed.
+        /// </summary>
+        internal bool Revert(UnitFormation current)
+        {
+            if (!IsCurrent(current)) return false;
+            if (!Changed) return true;
+            _opened.WriteTo(Member);
+            FormationEquipmentData.Invalidate(Member); Remember(); return true;
+        }
+        private bool IsCurrent(UnitFormation current) =>
+            ReferenceEquals(current, _formation) && current.units?.Contains(Member) == true &&
+            Member.unit == _unit && _saved.Matches(Member);
+        private void Remember() => _saved = new RowState(Member);
+
+        // The JSON fields of one row at one moment.
+        private readonly struct RowState
+        {
+            private readonly string _copy, _stats, _abilities, _equipment;
+            internal RowState(FormationMember row)
+            {
+                _copy = row.copyJson; _stats = row.statsJson;
+                _abilities = row.abilitiesJson; _equipment = row.equipmentJson;
+            }
+            internal bool Matches(FormationMember row) =>
+                row.copyJson == _copy && row.statsJson == _stats &&
+                row.abilitiesJson == _abilities && row.equipmentJson == _equipment;
+            internal void WriteTo(FormationMember row)
+            {
+                row.copyJson = _copy; row.statsJson = _stats;
+                row.abilitiesJson = _abilities; row.equipmentJson = _equipment;
+            }
+        }
     }
 
     // Filters editor test start/stop transitions: a repeated event in the
